After an avatar is sent to VRChat, the app hides the processing overlay as soon as the submit is accepted and then shows nothing until the final success or error popup. The server already reports progress and a status string while it processes the avatar, but both are thrown away, and the upload progress bar and mask on this menu never move. Users should see the bar fill and the server's status while their avatar is processed. A scene should be able to switch this display off, and to say what progress value counts as complete.

Today the send flow ends in SubmitAvatarToVRChat. When VRChatAppNetwork accepts the submit, the success branch hides Processing, turns the camera back on and calls GetAvatarUpdates for the avatar id with two callbacks. The progress callback takes a float and a status string and has an empty body. The finish callback hands the result to AvatarProgressFinished, which tracks the finish, restores the logged-in buttons and launches the result popup. The comment above that branch says outright that progress updates are ignored.

The menu already has the pieces to show progress. AvatarProgressBar is a Transform that SubmitAvatarCoroutine and the final failure branch both set to a localScale of (0, 1, 1), so it is clearly meant to grow along x from 0 to 1. AvatarUploadMask and StatusText are public fields that nothing in the class touches. The gap is the missing wiring between the progress callback and those objects. Because of that gap the user sees a quiet editor for however long processing takes, and nothing tells them it is working.

I want the bar's x scale to follow the reported progress, StatusText to show the status string, and AvatarUploadMask to be active only while an accepted submit is being processed. All three should reset when the send fails for good, when processing finishes, and when a new send starts. I am putting this in one small pair of helpers in the class, not spreading SetActive and localScale calls across each branch. The reset already happens in two places with the same literal, and there are now four points where the display must be reset or shown.

The units of progress are the main unknown. The bar scale strongly suggests a 0..1 range. Still, GetAvatarUpdates belongs to the network layer, and its progress could just as well be a percentage. So I add a public SubmitProgressMax, defaulting to 1. The reported value is divided by it and clamped with Mathf.Clamp01. With the default, a report of 0.4 gives an x scale of 0.4, where today the bar stays at 0. A report of 40 clamps to a full bar, and setting SubmitProgressMax to 100 turns that 40 into 0.4. A non-positive SubmitProgressMax yields 0, which avoids dividing by zero or flipping the sign.

The second option is ShowSubmitProgress, defaulting to true. When it is false, the helpers only put the bar back to zero, the same reset the code does today. They leave the mask and StatusText alone, and progress reports are dropped as they are now. A scene that has its own use for StatusText, or that does not want the mask, can then opt out and keep today's behaviour. The small differences are that the bar is also set to zero when a submit is accepted and when processing finishes, and it is already zero there because nothing moved it.

Several sends can overlap. The slot check in SendToVRChatClicked lets a new send start while earlier avatars are still being processed, and each accepted submit gets its own GetAvatarUpdates subscription. If every progress callback wrote to the one bar, updates for an old avatar would fight with the new one. So I remember the avatar id whose progress is on display in a private field. The success branch sets it just before subscribing. The progress helper ignores reports for any other id, and the finish callback clears the field and hides the display only if its id still matches. SubmitAvatarCoroutine clears it at the start of each send. From that point an earlier avatar stops driving the bar, and the new one takes over once its own submit is accepted. The popup from AvatarProgressFinished still appears for every finished avatar, as it does now. I leave that untouched.

Within one avatar's updates I keep the bar from moving backwards: a new fraction is applied only if it is larger than the current x scale. A repeated or out-of-order report therefore cannot shrink the bar. A new send resets the scale to 0 first, so this check cannot carry a value from one send to the next. Status strings that are null or empty are skipped, so a report with no status leaves the last message in place and does not blank it.

AvatarUploadMask and StatusText get null checks before use. This serves the feature itself. Nothing in the class has ever used those two fields. The scene is probably wired up by host code that builds the menu for tests and may well leave them unassigned. A null reference inside a network callback would stop the finish callback before the popup, and the tests and host commands wait for SubmitStatusPopup to become active. AvatarProgressBar gets no check, because SubmitAvatarCoroutine already sets its scale without one on every send.

Most of the surrounding flow stays as it is. DoAvatarUpload's save-failure path never touches the bar, and it still does not. Processing is still hidden at the same moment, and the camera is still re-enabled in the same places. The retry path still waits 5 seconds and nests another attempt. The final failure branch still restores the logged-in state and shows the error popup. Only its bare scale reset becomes the helper call, which also hides the mask and clears the status when the display is on. The mask was never shown on that path anyway, because the id and the mask are only set once a submit is accepted.

I assume the GetAvatarUpdates callbacks arrive on the main thread. AvatarProgressFinished already sets Unity UI state directly from that same finish callback, so anything that works today for the popup works for the bar and mask too.

The comment over the success branch has to change, because it claims progress updates are ignored. It should say instead that the mask and bar follow the updates for this avatar until AvatarProgressFinished. The summary on SubmitAvatarCoroutine says it clears the progress bar and the try counter. That stays true, and the new reset also drops the tracked avatar. Both new fields get summaries in the style of the others, stating the default and how the divisor is used.

Nothing any caller relies on changes. The static events, AvatarSlotCount, IsLoggedInToVRChat, the public buttons and the popup texts are all untouched. AvatarProgressFinished keeps its signature. The new members are two public inspector fields, which default to the behaviour a scene would want, and private members.

A test should send an avatar and have the network layer report, say, 0.25 and then 0.6 with a status. It should check that the bar's x scale is 0.6, that StatusText shows the status, and that the mask is active. After finish, the mask should be inactive and the bar back at 0, and the popup should still appear. A second test should report 0.6 and then 0.3 and expect 0.6 to stay. Others should set SubmitProgressMax to 100 and report 50, expecting 0.5, and turn ShowSubmitProgress off and expect the bar at 0 and the mask untouched. A test with two overlapping sends should show that only the later avatar's reports move the bar.

@@ -35,6 +35,17 @@
     public Button SendToVRChat = null;
     public GameObject AvatarUploadMask = null;
     public Transform AvatarProgressBar = null;
+    /// <summary>
+    /// When true, the progress VRChat reports while it processes an accepted avatar drives the x
+    /// scale of AvatarProgressBar, its status text is shown in StatusText, and AvatarUploadMask is
+    /// shown until processing finishes. When false the bar only gets reset, as before.
+    /// </summary>
+    public bool ShowSubmitProgress = true;
+    /// <summary>
+    /// The reported progress value that counts as complete; reports are divided by it and clamped
+    /// to 0..1 before they become the bar's scale. Set it to 100 for percentage reports.
+    /// </summary>
+    public float SubmitProgressMax = 1f;
 
     public RectTransform MainBackgroundForAvatarImage = null;
     /// <summary>
@@ -42,6 +53,11 @@
     /// SubmitAvatarToVRChat compares it with submissionTriesTotal.
     /// </summary>
     int submissionTries = 0;
+    /// <summary>
+    /// The avatar whose processing progress is on display; updates for any other avatar are
+    /// ignored. Null when no accepted submit is being followed.
+    /// </summary>
+    string progressAvatarID = null;
 
     /// <summary>
     /// Compared with the number of user avatars in SendToVRChatClicked to decide whether the slot
@@ -468,7 +484,9 @@
 
         Tracking.Track(Application.version, "AvatarSaved", string.Empty, BradazaAppManager.GetCurrentAvatarItem().BradazaGuid, string.Empty, 0, 0, guids);
 
-        AvatarProgressBar.localScale = new Vector3(0, 1, 1);
+        // Any earlier send stops driving the bar; this one takes it over once it is accepted.
+        progressAvatarID = null;
+        ShowSubmitProgressDisplay(false);
         submissionTries = 0;
         StartCoroutine(SubmitAvatarToVRChat());
     }
@@ -508,7 +526,7 @@
             }
             else
             {
-                AvatarProgressBar.localScale = new Vector3(0, 1, 1);
+                ShowSubmitProgressDisplay(false);
                 SetLoggedIn();
                 LaunchSubmitStatus(false);
                 Processing.SetActive(false);
@@ -518,13 +536,22 @@
         else
         {
             // Processing is hidden as soon as the submit is accepted; the final popup comes later
-            // from AvatarProgressFinished, and progress updates are ignored.
+            // from AvatarProgressFinished. Until then the upload mask and progress bar follow the
+            // updates for this avatar.
             Processing.SetActive(false);
             CameraControl.isEnabled = true;
+            progressAvatarID = avatarID;
+            ShowSubmitProgressDisplay(true);
             VRChatAppNetwork._instance.GetAvatarUpdates(avatarID, delegate (float progress, string status)
             {
+                UpdateSubmitProgress(avatarID, progress, status);
             }, delegate (bool success)
             {
+                if (avatarID == progressAvatarID)
+                {
+                    progressAvatarID = null;
+                    ShowSubmitProgressDisplay(false);
+                }
                 AvatarProgressFinished(success);
             });
         }
@@ -544,6 +571,37 @@
 
         SetLoggedIn();
         LaunchSubmitStatus(success);
+    }
+
+    /// <summary>
+    /// Puts the bar back at zero and, with ShowSubmitProgress on, shows or hides the upload mask
+    /// and clears any status left from an earlier send.
+    /// </summary>
+    void ShowSubmitProgressDisplay(bool on)
+    {
+        AvatarProgressBar.localScale = new Vector3(0, 1, 1);
+        if (!ShowSubmitProgress)
+            return;
+        if (AvatarUploadMask != null)
+            AvatarUploadMask.SetActive(on);
+        if (StatusText != null)
+            StatusText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Scales AvatarProgressBar to the reported progress of the followed avatar and shows its
+    /// status, if any. Reports for other avatars, or with ShowSubmitProgress off, are dropped.
+    /// </summary>
+    void UpdateSubmitProgress(string avatarID, float progress, string status)
+    {
+        if (!ShowSubmitProgress || avatarID != progressAvatarID)
+            return;
+        var fraction = SubmitProgressMax > 0f ? Mathf.Clamp01(progress / SubmitProgressMax) : 0f;
+        // The bar never moves backwards, so a repeated or out-of-order update cannot shrink it.
+        if (fraction > AvatarProgressBar.localScale.x)
+            AvatarProgressBar.localScale = new Vector3(fraction, 1, 1);
+        if (StatusText != null && !string.IsNullOrEmpty(status))
+            StatusText.text = status;
     }
 
     /// <summary>
